Running a flood fill to completion is awkward. Every growth step needs a fresh instance, then Update, then Check, and each caller has to write its own loop around that. Reusing one instance for a second step is unsafe because the staging grid still holds what the last step put there. Nothing stops a loop on a grid that holds no value at all, and such a loop can never finish.

Wanted: one instance should run as many steps as needed, with a simple way to grow until the grid is full or a step limit is reached. It should give up at once when there is nothing to grow from. The existing Update-then-Check use must keep working unchanged.

The class runs one random growth step of a flood fill. The constructor fills `newAge` with blank Areas. `Update` then scans the grid. Each cell whose staged entry is still unfilled rolls one of six directions and stages either its own live Area, the neighbour's live Area, or a fresh blank one. A second pass copies the staged value into the live grid through `insert`. `Check` reports whether every live cell now holds the value. The note at the top of the file sets the contract: make a new instance for each step, call `Update`, then `Check`.

That contract is the problem. A fill that needs dozens of steps means dozens of instances. Each one allocates a full grid of Areas and reseeds the shared generator, and each caller writes the same loop by hand. The macro statue, plate, rainy season and evil makers all create a `MakeBase` and then call `Update` and `Check`. The sea maker creates one and calls `Update`. Probably each of them is driven step by step from outside.

The obvious shortcut, calling `Update` twice on one instance, is not safe today. After one step, a cell filled from a neighbour keeps that neighbour's live Area as its entry in `newAge`. On the next call `checknull(newAge[j, i])` is false for that entry, so the cell is skipped. The insert pass then copies from the neighbour's live Area again instead of from the cell's own value. That only works while neighbours never change between steps, and nothing in the class guarantees it. To make the instance reusable, the staging grid has to start blank at the beginning of every step, not once in the constructor.

So I am moving the blanking loop out of the constructor into a private `ResetStage` and calling it as the first thing in `Update`. I am deliberately not calling it from the constructor as well. Nothing reads `newAge` before `Update`, and blanking twice would double the allocation for the common single-step use. The constructor keeps its reseeding of `rand`, so instances made in quick succession still differ. The doc comment on `newAge` currently says the grid "starts as blank Areas". That stays true from the point of view of every step, but it should say the grid is refilled at the start of each `Update`. The header comment also has to describe both ways of using the class.

I considered keeping the staging grid and only overwriting the entries that are not filled. That saves nothing, because the fill has to visit every cell anyway, and it would keep the stale-reference subtlety alive. A full reset per step is the same work the constructor does today, just at the point where it matters.

Next comes the driver. I want a method that runs `Update` repeatedly and stops as soon as no live cell lacks the value, returning whether it got there within a step budget. A budget is needed because growth is random. A cell whose only filled neighbour lies in one direction copies it only when the roll picks that direction, so the step count is unbounded in principle. Any region that cannot be reached by the six directions would never fill. The callers know their grid sizes and can choose a generous limit. I take a negative limit as a caller error and throw `ArgumentOutOfRangeException`, which `System` already provides. A limit of zero just reports the current state.

One case can be settled without any steps. If no live cell holds the value, `Extend` can only ever return a fresh blank Area. Nothing can become filled, and no number of steps helps. The driver should return false at once in that case instead of burning the whole budget. To detect it I need the number of unfilled cells, not just a yes or no. So I am rewriting `Check` to use a private counter, `CountUnfilled`, and `Check` returns true exactly when the count is zero. That is the same answer the present `flag` loop gives. The scan order stays columns-outer, rows-inner, and it calls the same `checknull`.

The driver does its first count before stepping. If the count is zero, the fill is already complete and it returns true without touching the grid. If the count equals `World.areas.GetLength(0) * World.areas.GetLength(1)`, the grid is empty of the value and it returns false. Otherwise it loops up to `maxSteps` times, calling `Update` and then recounting, and returns true the moment the count reaches zero.

Two examples. Take a grid where every cell's field is null. Today a caller looping on new instances until `Check` returns true would never stop, because every step stages only blank Areas. With the new driver, `Fill(100)` counts all cells as unfilled, compares that count with the grid size, and returns false before running a single step. Now take a grid that is already completely filled. Today one step still allocates a staging grid and rewrites every cell with its own value. The driver counts zero unfilled cells and returns true with no `Update` at all.

For the existing callers nothing changes. They still construct, call `Update` once and call `Check`. `Update` still reads only the live grid while staging, and it still writes back through `insert` afterwards. So a value still spreads at most one cell per call. The only difference in that path is that the blanking now happens inside `Update` rather than in the constructor. The number of allocations per step is the same. `Check` keeps its name, its visibility and its result. The only new members callers can reach are the driver itself and the reusability of `Update`.

A test should pin down several things. A fully filled grid makes the driver return true and leaves the grid untouched. A grid with no value returns false without calling `insert`. A zero budget on a partly filled grid returns false and changes nothing. A negative budget throws. Calling `Update` twice on one instance gives the same kind of result as two fresh instances: after each call, every cell that was filled before stays filled with a value copied from its own earlier state or from a neighbour. Finally, on a small connected grid with one seeded cell, a large budget should end with `Check` returning true.

@@ -2,8 +2,10 @@
  * Performs one random growth step of a flood fill over World.areas for whichever field the two
  * delegates select. checknull tells whether a cell still lacks the value, and insert copies the
  * value from a staged cell into the live one. Update builds its result in newAge, reading only the
- * live grid, and then writes it back, so a value spreads at most one cell per call. Callers make a
- * new instance for each step and call Update, then Check.
+ * live grid, and then writes it back, so a value spreads at most one cell per call. Update resets
+ * its staging grid on every call, so one instance can run any number of steps: callers may call
+ * Update, then Check, as often as they like, or let Fill repeat the steps until the grid is full
+ * or a step limit is reached.
  */
 using System;
 namespace LivingWorldDX
@@ -26,8 +28,8 @@
             return checknull(World.areas[tmp.X, tmp.Y]) ? new Area() : World.areas[tmp.X, tmp.Y];
         }
         /// <summary>
-        /// Staging grid that starts as blank Areas, so each position first counts as unfilled to
-        /// checknull.
+        /// Staging grid that is refilled with blank Areas at the start of every Update, so each
+        /// position first counts as unfilled to checknull in every step.
         /// </summary>
         Area[,] newAge = new Area[World.areas.GetLength(0), World.areas.GetLength(1)];
         static Random rand = new Random();
@@ -39,15 +41,24 @@
             // Reseeded per instance from the shared generator, so instances made in quick
             // succession still make different choices.
             rand = new Random(rand.Next());
+            #endregion
+        }
+        /// <summary>
+        /// Refills the staging grid with blank Areas, so a step starts from nothing but the live
+        /// grid and nothing an earlier step staged is carried over.
+        /// </summary>
+        private void ResetStage()
+        {
             for (int i = 0; i < World.areas.GetLength(0); i++)
             {
                 for (int j = 0; j < World.areas.GetLength(1); j++)
                     newAge[i, j] = new Area();
             }
-            #endregion
         }
         internal void Update()
         {
+            // Clear what an earlier step left behind, so one instance can run many steps.
+            ResetStage();
             for (int i = 0; i < World.areas.GetLength(1); i++)
             {
                 for (int j = 0; j < World.areas.GetLength(0); j++)
@@ -91,18 +102,47 @@
         internal bool Check()
         {
             // Returns true only when no live cell still lacks the value.
-            bool flag = true;
+            return CountUnfilled() == 0;
+        }
+        /// <summary>
+        /// Number of live cells that still lack the value.
+        /// </summary>
+        private int CountUnfilled()
+        {
+            int count = 0;
             for (int i = 0; i < World.areas.GetLength(1); i++)
             {
                 for (int j = 0; j < World.areas.GetLength(0); j++)
                 {
                     if (checknull(World.areas[j, i]))
                     {
-                        flag = false;
+                        count++;
                     }
                 }
             }
-            return flag;
+            return count;
+        }
+        /// <summary>
+        /// Runs growth steps until no live cell lacks the value or maxSteps steps have run.
+        /// Returns true when the grid is full. Returns false at once, without a step, when no
+        /// live cell holds the value, since nothing could ever spread.
+        /// </summary>
+        internal bool Fill(int maxSteps)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps");
+            int remaining = CountUnfilled();
+            if (remaining == 0)
+                return true;
+            if (remaining == World.areas.GetLength(0) * World.areas.GetLength(1))
+                return false;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                Update();
+                if (CountUnfilled() == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
